When a test here fails, the output says nothing about the server it talked to. The free port is picked and then released before the server binds it, so another process can take it in between. Tests that call `RestartServer` replace the host mid-test, and that leaves no trace either.

The test output should record:
- the port in use,
- each start, restart and shutdown of the host, with its state,
- any failure to start, with the port it was for.

This makes port clashes and restart problems easy to diagnose.

The constructor asks a `TcpListener` on port 0 for a free loopback port, stops the listener, and then calls `KSoResolWCF.KSoResolWCF.Start(port)`. `RestartServer` aborts the current `ServiceHost` and starts a new one on the same port, and `Dispose` aborts it at the end. None of these steps writes anything. There is a window between `listener.Stop()` and `Start`, and again between `host.Abort()` and the second `Start` in a restart. If another process grabs the port in that window, the test fails with whatever exception WCF raises. That exception probably does not say the port was chosen a moment earlier. The reconnect tests depend on the restart having really happened, and nothing in their output confirms it.

xUnit already has a per-test channel for this: an `ITestOutputHelper` injected through the test class constructor. Its text is attached to the test result only, so passing runs stay quiet. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to wrapping the exception in a new message, because the checks and the exceptions tests see must stay as they are. The helper needs the `Xunit.Abstractions` namespace, which ships with the xunit package the file already uses.

Both the constructor and `RestartServer` call `Start`, so the logging belongs in one private `StartHost(string reason)` used by both. It logs the port and the reason, calls `Start`, and logs the resulting `State`. If `Start` throws, it logs the port and the full exception, then rethrows with `throw;` so the original exception and stack reach xUnit unchanged. `RestartServer` and `Dispose` each log the host's `State` before aborting. That shows whether a host was already faulted before a test tore it down.

Take a port of 51234 as an example. Today a constructor that loses the race produces only the WCF exception. With the new lines, the output first reads "Starting KSoResolWCF on localhost:51234 (constructor)" and then "Starting the host on port 51234 failed: …" with the exception, before the same exception surfaces. In `LostConnectionIsRebuiltAndLoggedInAgain`, a passing run now shows one pair of abort and "(restart)" lines between the login and the `AS_GetRecords` assert, and another between that assert and the `EjecutarSQL` asserts. That confirms the session really was dropped twice.

A few edge cases need care. `this.output` must be assigned before `StartHost` runs, and `port` must be set before it too, since `StartHost` reads the field. Writing to the helper from `Dispose` is allowed because it still runs within the test. The constructor's comment about the stopped listener stays true. The new doc comment on `StartHost` explains why the port is logged. No test changes what it asserts; this only adds output.

@@ -4,29 +4,53 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KSoResolBD.Tests
 {
     public class KSoResolTests : IDisposable
     {
         readonly int port;
+        readonly ITestOutputHelper output;
         ServiceHost host;
 
-        public KSoResolTests()
-        {
+        public KSoResolTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped so
             // the server can bind that port itself.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = KSoResolWCF.KSoResolWCF.Start(port);
+            host = StartHost("constructor");
         }
 
         public void Dispose()
         {
             // Abort drops any open client sessions at once instead of waiting for them to close.
+            output.WriteLine("Aborting host on port {0} in state {1}", port, host.State);
             host.Abort();
+        }
+
+        /// <summary>
+        /// Starts the server on the test's port and records it in the test output. The port can be
+        /// taken between the listener stopping and the server starting, so a failed start names it.
+        /// </summary>
+        ServiceHost StartHost(string reason)
+        {
+            output.WriteLine("Starting KSoResolWCF on localhost:{0} ({1})", port, reason);
+            try
+            {
+                ServiceHost started = KSoResolWCF.KSoResolWCF.Start(port);
+                output.WriteLine("Host state after start: {0}", started.State);
+                return started;
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Starting the host on port {0} failed: {1}", port, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,8 +59,9 @@
         /// </summary>
         void RestartServer()
         {
+            output.WriteLine("Aborting host in state {0} to drop client sessions", host.State);
             host.Abort();
-            host = KSoResolWCF.KSoResolWCF.Start(port);
+            host = StartHost("restart");
         }
 
         KSoResol Connect()
